The test harness in the window tests fails badly when something goes wrong underneath a test. If a queued GUI command is never used up, `Gui.Do` spins forever instead of failing. A server message that is never handled only reports "the message was not handled", with no hint of which message it was. A short read, a timeout or a bogus length from the client ends in a bare stream exception or a negative array size. A constructor that fails leaves the listener and client open. Each of these failures should say what went wrong and where, and cleanup should still happen.

The file has two helpers that every UI test here leans on, and the text box and drag tests call them too. `Gui` drives IMGUI passes under the stand-in engine. `Joined` plays the server on a loopback socket for a real `GameClient`. Both work on the happy path. When a test goes wrong, though, they either hang or report something that does not point at the cause. A maintainer then has to attach a debugger to learn what a one-line message could have said.

The worst case is `Gui.Do`. It asserts that `GuiHost.Command(command)` accepted the command, using the bare command text as the message. Then it runs `do Frame(draw); while (!GuiHost.Idle);`. If a command never drains, that loop never ends. That can happen when a drag's target never takes the mouse, or when the host keeps a command pending because a control it expects is not drawn. The test run then stalls instead of failing. I want the loop bounded, with a failure that names the command and how many frames it waited. I also want the rejection message to say that the host rejected the command, not only to echo it. `GuiHost` is static and tests run one at a time, so the cap can be a constant. A thousand frames is far more than any click, type or drag needs. A drag moves in steps, but not a thousand of them. Reaching the cap therefore means "never finishes", not "slow". The check runs after each frame's idle test, so a command that drains on its last allowed frame still passes. For "click 66 143" stuck forever, the loop today never returns. With the cap it fails after 1000 frames with `"click 66 143" was still queued after 1000 frames`. For a command the host refuses, the message becomes `the GUI host rejected the command "…"`.

`Joined.Send` has the same kind of gap. It polls `handled()` and fails after 5000 ms with "the message was not handled". It already has the body bytes, and `body[0]` is the opcode written by `C(...)`. The failure can say `server message 0x4E (N bytes) was not handled within 5000 ms`. With several sends in one test, knowing which one stalled is the whole diagnosis. An empty writer has no opcode, so I assert that up front rather than index an empty array. A body longer than the two-byte prefix can hold would today be written with a silently truncated length. The client would then misread everything after it, so I assert that too.

`Send` also calls `Net.Pump(50)`. If a handler throws, that exception probably surfaces straight from `Pump`, with nothing saying which server message triggered it. I wrap only the `Pump` call and rethrow as an `InvalidOperationException` that names the opcode and keeps the original as the inner exception. The assertion sits outside that try, so an assertion failure is never rewrapped.

I make the timeout a named constant shared by `Send`, the stream's `ReadTimeout` and the messages, so the numbers in the messages cannot drift from the real ones. `Send` gains an optional timeout parameter that defaults to that constant. Existing calls such as `j.Send(w, () => ...)` keep their meaning exactly, and a test can ask for a short wait.

`Read` trusts the two-byte length. It computes `(head[0] | head[1] << 8) - 2` and allocates an array of that size. A prefix of 0 or 1 is a framing bug in the client. Today it gives an `OverflowException` from a negative array size, which reads like a harness bug. I check for `len < 2` and throw an `InvalidDataException` that gives the value and the rule it breaks. For a prefix of 1 the present code tries `new byte[-1]`. The new code reports "the client sent a length prefix of 1, less than the prefix's own 2 bytes". A prefix of exactly 2 is a valid empty body. `Fill` loops zero times for it, and that stays so.

`Fill` throws a bare `EndOfStreamException` when the peer closes, and lets the `IOException` from a `ReadTimeout` expiry through unchanged. Neither says whether the client stalled in the prefix or midway through a body, or how far it got. I give `Fill` a description of what it is reading: "length prefix" for the head and "{len}-byte message" for the body. Both failures then report `got` of `b.Length` bytes. The timeout case keeps its type as an `IOException`, now with the original as the inner exception and the read timeout in milliseconds in the text. So anything that catches `IOException` around `Read` still catches it. `EndOfStreamException` stays `EndOfStreamException`, now with a message.

The constructor is the last piece. It starts the listener, builds the session, connects, accepts and reads the handshake. A throw at any step leaves the listener bound and the client possibly open, because `using var j = new Joined()` never gets an object to dispose. A failed connect also surfaces as whatever `ConnectAsync` threw, with no port in it. I wrap everything after `_listener.Start()` in a try. A catch-all there calls `Dispose()` and rethrows. Around the connect I add a narrower wrap whose message names the loopback port. For `Dispose` to work on a half-built object, `_peer` has to be disposed with `?.`, since it is still null when connect or accept fails. `Net` and `_listener` are field initialisers, so they always exist. Writing `_peer`, `_ns` and `S` inside a try in the constructor is fine, because readonly fields may be assigned anywhere in it.

I considered adding a `Pending()` poll before `AcceptTcpClient` so a missing connection times out rather than blocking. `ConnectAsync` probably completes only once the TCP connect is done, though, so the accept has a connection waiting by then. A poll would be dead weight, and the connect wrap covers the failure that can really happen. I also considered catching exceptions from `draw` inside `Gui.Frame`. Those already surface with their own stack, and rewrapping them would only bury the frame where the fault is.

The handshake read in the constructor now gets the sharper `Read` messages for free. A client that never sends its first message fails with "the client sent 0 of the 2 bytes of a length prefix, then the read failed (timeout 5000 ms)". Before, it failed with a generic socket timeout.

None of this touches the wire format. The prefix is still little-endian and counts its own two bytes. Bodies are written as before, and the `Member` layout and both window tests stay as they are. Callers elsewhere get what they got before. `TextBoxTests` and `WindowDragTests` call `Gui.Do`, `Gui.Frame` and `Gui.Dump` with the same signatures. The only difference they see is a failure instead of a hang when a command never drains.

To pin the new behaviour down I add one fact. It sends a buff message shaped like the one `PartyWnd_OwnSummonAndEffects_AlsoShowWithoutAParty` uses, but with a count of zero. The predicate never becomes true, and the timeout is 200 ms. The test asserts that the failure message contains "0x85". That checks the opcode formatting and the optional timeout in a fraction of a second, and it proves `Send` fails rather than hangs when a handler's effect never appears. I use `ThrowsAny<Exception>` so the test does not depend on the exact assertion exception type of the xunit version in use. A similar test for the `Do` frame cap would need a command the host keeps pending forever. I cannot build one from what this file shows of `GuiHost`, so I leave that path to its message.

@@ -43,12 +43,23 @@
             finally { GuiHost.EndCall(); GuiHost.EndPass(); }
         }
 
-        /// <summary>Queues a command (click X Y, type TEXT, key NAME, drag …) and runs frames until it is used up.</summary>
+        /// <summary>
+        /// Queues a command (click X Y, type TEXT, key NAME, drag …) and runs frames until it is used up.
+        /// Fails, naming the command, if the host rejects it or still holds it after MaxFrames frames.
+        /// </summary>
         public static void Do(string command, Action draw)
         {
-            Assert.True(GuiHost.Command(command), command);
-            do Frame(draw); while (!GuiHost.Idle);
-        }
+            Assert.True(GuiHost.Command(command), $"the GUI host rejected the command \"{command}\"");
+            for (int frames = 1; ; frames++)
+            {
+                Frame(draw);
+                if (GuiHost.Idle) return;
+                Assert.True(frames < MaxFrames, $"\"{command}\" was still queued after {frames} frames");
+            }
+        }
+
+        /// <summary>More frames than any queued command needs: one still pending after this many never finishes.</summary>
+        const int MaxFrames = 1000;
 
         /// <summary>The last Repaint's drawn controls, one per line.</summary>
         public static string Dump() => GuiHost.Dump();
@@ -63,30 +74,55 @@
         public readonly GameClient Net = new GameClient();
         public readonly GameSession S;
 
+        /// <summary>How long the peer waits for the client to send, or for a sent message to be handled.</summary>
+        const int TimeoutMs = 5000;
+
         public Joined()
         {
             _listener.Start();
-            S = new GameSession(Net);
-            int port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            Net.ConnectAsync(new GameTicket(new ServerEntry { Id = 1, Ip = "127.0.0.1", Port = port }, "帐号", 1)).GetAwaiter().GetResult();
-            _peer = _listener.AcceptTcpClient();
-            _ns = _peer.GetStream();
-            _ns.ReadTimeout = 5000;
-            Read();                                     // the handshake
-        }
-
-        /// <summary>Sends a server message and runs its handler.</summary>
-        public void Send(PacketWriter w, Func<bool> handled)
+            try
+            {
+                S = new GameSession(Net);
+                int port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                try
+                {
+                    Net.ConnectAsync(new GameTicket(new ServerEntry { Id = 1, Ip = "127.0.0.1", Port = port }, "帐号", 1)).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"the client could not connect to the loopback peer on port {port}", e);
+                }
+                _peer = _listener.AcceptTcpClient();
+                _ns = _peer.GetStream();
+                _ns.ReadTimeout = TimeoutMs;
+                Read();                                 // the handshake
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Sends a server message and runs its handler; fails naming the message if it is not handled in time.</summary>
+        public void Send(PacketWriter w, Func<bool> handled, int timeoutMs = TimeoutMs)
         {
             byte[] body = w.ToArray();
+            Assert.True(body.Length > 0, "an empty server message has no opcode to send");
             int len = body.Length + 2;
+            Assert.True(len <= 0xFFFF, $"server message 0x{body[0]:X2} is {len} bytes, more than a length prefix holds");
             _ns.Write(new[] { (byte)len, (byte)(len >> 8) }, 0, 2);
             _ns.Write(body, 0, body.Length);
             var clock = Stopwatch.StartNew();
             while (!handled())
             {
-                Assert.True(clock.ElapsedMilliseconds < 5000, "the message was not handled");
-                Net.Pump(50);
+                Assert.True(clock.ElapsedMilliseconds < timeoutMs,
+                    $"server message 0x{body[0]:X2} ({body.Length} bytes) was not handled within {timeoutMs} ms");
+                try { Net.Pump(50); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"handling server message 0x{body[0]:X2} threw", e);
+                }
                 Thread.Sleep(2);
             }
         }
@@ -95,18 +131,28 @@
         public PacketReader Read()
         {
             var head = new byte[2];
-            Fill(head);
-            var body = new byte[(head[0] | head[1] << 8) - 2];
-            Fill(body);
+            Fill(head, "length prefix");
+            int len = head[0] | head[1] << 8;
+            if (len < 2)
+                throw new System.IO.InvalidDataException($"the client sent a length prefix of {len}, less than the prefix's own 2 bytes");
+            var body = new byte[len - 2];
+            Fill(body, $"{len}-byte message");
             return new PacketReader(body, 0, body.Length);
         }
 
-        void Fill(byte[] b)
+        void Fill(byte[] b, string what)
         {
             for (int got = 0; got < b.Length;)
             {
-                int n = _ns.Read(b, got, b.Length - got);
-                if (n == 0) throw new System.IO.EndOfStreamException();
+                int n;
+                try { n = _ns.Read(b, got, b.Length - got); }
+                catch (System.IO.IOException e)
+                {
+                    throw new System.IO.IOException(
+                        $"the client sent {got} of the {b.Length} bytes of a {what}, then the read failed (timeout {_ns.ReadTimeout} ms)", e);
+                }
+                if (n == 0)
+                    throw new System.IO.EndOfStreamException($"the client closed the connection after {got} of the {b.Length} bytes of a {what}");
                 got += n;
             }
         }
@@ -114,7 +160,7 @@
         public void Dispose()
         {
             Net.Dispose();
-            _peer.Dispose();
+            _peer?.Dispose();                           // null when the constructor failed before accepting
             _listener.Stop();
         }
     }
@@ -127,6 +173,14 @@
             w.D(id).S(name).D(100).D(200).D(hp).D(1000).D(300).D(400).D(40).D(5)
              .D(0).D(1).D(0).D(0).D(pet);
             if (pet != 0) w.D(1012077).D(1).S(petName).D(50).D(60).D(70).D(80).D(20);
+        }
+
+        [Fact]
+        public void Joined_Send_NamesTheServerMessage_WhenItIsNeverHandled()
+        {
+            using var j = new Joined();
+            var e = Assert.ThrowsAny<Exception>(() => j.Send(new PacketWriter().C(0x85).H(0), () => false, 200));
+            Assert.Contains("0x85", e.Message);
         }
 
         [Fact]
